Code outside a door can find out that the player has entered it, but not how an attempt on the lock went. A dungeon that wants to show a hint when a locked door refuses the player, or react when the lock gives way, has to poll the door's flags, and a refusal leaves no trace in them. Let other code register to be told of both outcomes, with the door and, for a refusal, how many tries have failed since the lock last opened or was set by script. Lock changes made by script should not be reported, and entry notifications must stay as they are.

The door has one way of telling the rest of the game anything: handlers stored in onEnter, which are called once the player has gone through. That covers the happy ending only. What happens at the lock itself, which is where a player most needs feedback, stays inside TryUnlock.

When CanUnlock says yes, the subclass's Unlock runs and locked becomes false. When it says no, the door plays its lock-layer jiggle and the method is done. After that failing branch, locked is still true, exactly as it was before the player walked up. So a script that polls the public open and locked fields can notice a successful unlock a little late, but it can never notice a refusal, because nothing it can read has changed.

I considered stretching the entered handlers to cover this, but they carry a promise that the player has entered, and the dungeon relies on that for its exit door. Firing them for a refusal would break that code. Another route is a virtual hook for subclasses. That helps the door's own class, but the interested party is more likely the dungeon or a hint display, which holds a reference to a door and should not need to subclass it. Separate registrations in the same shape as OnEnter fit best, so I add OnLockHeld and OnUnlocked, each with a public registering overload and a private one that raises it.

The two outcomes need different information. For an unlock, the door is enough. For a refusal, the natural next question is how often this has happened, since a first bump may deserve a sound and a third one a proper hint. Each listener could keep its own count, but it would not know when to start over, because a scripted relock is not reported to it. The door does know, so it keeps failedUnlockAttempts and passes it along. This is why there are two small delegate types instead of a reuse of DoorEnteredEventHandler, whose name would also be misleading here. I nest them in Door so they claim no names at the top level.

Timing matters for the refusal. I raise it after the door's jiggle finishes, so a hint does not appear over an animation that is still making the point. It comes before the interaction is stopped. Waiting until after the stop would be slightly nicer for a listener that wants the player free to move, but that depends on how the base class winds an interaction down, and I would rather not rest a notification on it.

There is a race in that branch. The grab and jiggle take time, and during it another script may call SetLocked(false), which clears the flag at once. Reporting a held lock then would be wrong, and it would also leave a count of one on a lock that had just been opened. So the refusal is counted and reported only if locked is still true when the jiggle ends.

For an unlock, the flag is cleared and the count reset before the handlers run, so a listener that looks at the door sees a consistent state. The opening animation has not started at that moment. The flag is read again afterwards, just before that animation, and this has a useful consequence: a listener that locks the door again straight away keeps it shut, and a listener that clears the lock on a refusal lets the same attempt go on to open the door. The comment at that check says only CanUnlock decides the matter, which is no longer the whole story, so it has to mention the handlers.

Lock changes through SetLocked stay silent. The dungeon calls SetLocked(true) on its start door itself, and a caller that sets the lock already knows it did. Reporting those as well would force listeners to work out whether the player was involved. What SetLocked must do is restart the count, because setting the lock begins a new situation. Code that writes the public locked field directly bypasses that, just as it already bypasses the lock animation; I leave it so.

Take a locked door whose CanUnlock returns false, tried three times. Under the present lines, each try plays the grab and the jiggle, locked stays true, and no other code hears of it. Under the new lines, the animations are the same, and a registered listener is called after each jiggle with that door and the values 1, 2 and 3.

Now suppose the player has found the key and CanUnlock returns true on the fourth try. At present Unlock runs, locked turns false, and the door goes on to its "Open" animation. With the new behaviour the same happens, except that between the flag changing and that animation the count drops from 3 to 0 and the unlocked listeners are called once. If a script later locks the door again and the player fails, the next refusal reports 1, not 4.

Listeners add up, as they do for OnEnter, so registering one twice means two calls. A listener that throws would cut the attempt short, here before the door opens. I do not shield against it, because the entered handlers are called equally bare, and swallowing the error would only hide it. With no listener registered, the raising methods do nothing, so existing doors behave as before.

A test with a small Door subclass should pin down that refusals report rising counts, that a successful unlock reports once with locked already false, and that the count restarts after an unlock and after SetLocked. It should also check that SetLocked(false) alone reports nothing, and that clearing the lock during the jiggle gives no refusal. The last case worth holding is a refusal listener that clears the lock, after which the same attempt must open the door.

@@ -3,8 +3,9 @@
  * to open a closed door through TryOpen. TryOpen first tries TryUnlock if the door is locked, and
  * TryUnlock asks the subclass's CanUnlock and Unlock. Only if the door ends up open does the
  * subclass's EnterInteract run and the entered handlers fire; otherwise the interaction is
- * stopped. Subclasses also supply the player animation layer and may prefix player animation
- * names.
+ * stopped. The player's attempt on a lock is reported too: the unlocked handlers fire when the
+ * lock gives way, and the lock-held handlers fire when it does not. Subclasses also supply the
+ * player animation layer and may prefix player animation names.
  */
 using System.Collections;
 
@@ -15,7 +16,16 @@
     public bool open;
     public bool locked;
 
+    // attempts counts the player's failed tries since the lock last opened or was set through
+    // SetLocked, including the one being reported.
+    public delegate void LockHeldEventHandler(Door door, int attempts);
+    public delegate void UnlockedEventHandler(Door door);
+
     private DoorEnteredEventHandler onEnter;
+    private LockHeldEventHandler onLockHeld;
+    private UnlockedEventHandler onUnlocked;
+
+    private int failedUnlockAttempts;
 
     protected override IEnumerator StartInteract(Player player)
     {
@@ -54,8 +64,9 @@
             yield return StartCoroutine(TryUnlock(player));
         }
 
-        // This is checked again because TryUnlock clears locked only when CanUnlock succeeds; a
-        // door that is still locked skips the open animation and stays closed.
+        // This is checked again because TryUnlock clears locked only when CanUnlock succeeds, and
+        // the handlers it fires may set or clear the lock themselves; a door that is locked at this
+        // point skips the open animation and stays closed.
         if (!locked)
         {
             yield return StartCoroutine(WaitForAnimation("Open"));
@@ -71,6 +82,10 @@
         {
             yield return StartCoroutine(Unlock(player));
             locked = false;
+            failedUnlockAttempts = 0;
+
+            // The handlers see the door unlocked but not yet open.
+            OnUnlocked();
         }
         else
         {
@@ -82,6 +97,14 @@
             // The player's jiggle is started without waiting, so the door's lock-layer jiggle
             // alone sets how long this step lasts.
             yield return StartCoroutine(WaitForAnimation("JiggleLock", DoorAnimationLayer.Lock));
+
+            // Another script may have cleared the lock during the animations, in which case it did
+            // not hold and there is no failed try to report.
+            if (locked)
+            {
+                failedUnlockAttempts++;
+                OnLockHeld();
+            }
         }
     }
 
@@ -94,11 +117,41 @@
         this.onEnter += onEnter;
     }
 
+    public void OnLockHeld(LockHeldEventHandler onLockHeld)
+    {
+        // Fires after the jiggle animation, before the interaction is stopped. Handlers add up, as
+        // they do for OnEnter.
+        this.onLockHeld += onLockHeld;
+    }
+
+    public void OnUnlocked(UnlockedEventHandler onUnlocked)
+    {
+        // Fires only when the player unlocks the door, not when a script calls SetLocked. Handlers
+        // add up, as they do for OnEnter.
+        this.onUnlocked += onUnlocked;
+    }
+
     private void OnEnter()
     {
         if (onEnter != null)
         {
             onEnter(this);
+        }
+    }
+
+    private void OnLockHeld()
+    {
+        if (onLockHeld != null)
+        {
+            onLockHeld(this, failedUnlockAttempts);
+        }
+    }
+
+    private void OnUnlocked()
+    {
+        if (onUnlocked != null)
+        {
+            onUnlocked(this);
         }
     }
 
@@ -106,6 +159,8 @@
     {
         // The flag changes before the animation plays, so it already reads as set during the wait.
         this.locked = locked;
+        // Setting the lock by script starts the count of failed tries over.
+        failedUnlockAttempts = 0;
         yield return StartCoroutine(WaitForAnimation(locked ? "Lock" : "Unlock", DoorAnimationLayer.Lock));
     }
 
